On Windows, joining by QR code always takes an existing session text file over the scanner, and joining from it consumes the file. Let each panel be configured in the inspector to go straight to the scanner there. Panels already set up must behave as they do today.

JoinSessionByQrCode decides between two sources. When the platform is WindowsPlayer or WindowsEditor and IsQrCodeFileExisting returns true, it joins from the file and returns; in every other case it falls through to JoinSessionByQrCodeScanner. The platform and the presence of the file are the only inputs, so a Windows setup that wants people to scan a code cannot say so. A session text file lying around wins, and it is used up in the process.

The component already carries a Settings header with a serialized, tooltipped list, so a serialized bool beside it is the natural home for this choice. The method is virtual, and a subclass could override it to call the scanner directly, but that would fix the choice in code for a whole panel type. A toggle lets two instances of the same panel differ. It starts as true, and Unity keeps a field initializer when saved data has no value for that field, so existing scenes and prefabs should keep preferring the file.

Take WindowsPlayer with a file present. Today that always calls JoinSessionByQrCodeFromFile. With the option on it still does; with it off, the outer condition is false, the file is neither looked for nor consumed, and the scanner starts. On Android the platform comparison is false either way, so the scanner is used whatever the toggle says. Windows without a file also ends at the scanner under both settings. The platform comparisons need their own parentheses, because && binds tighter than || and the editor case would otherwise ignore the toggle.

Both comments in the method describe when the file or the scanner is chosen, so they have to mention the option too. A test should pin down the Windows case with a file present under both values, including that the file check is skipped when the option is off. Any subclass that overrides the method without calling the base probably will not honour the toggle, which is worth checking.

@@ -39,6 +39,14 @@
         protected List<TguiContainer> GUIContainers;
 
         /// <summary>
+        /// On by default. Has no effect outside the Windows player and editor, where the scanner is
+        /// always used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("On Windows, join from an existing session text file instead of opening the QR scanner")]
+        private bool _preferQrCodeFileOnWindows = true;
+
+        /// <summary>
         /// The ?. calls tolerate null here, but OpenGUI and CloseGUI call it directly and need
         /// Initialize to have set it.
         /// </summary>
@@ -175,10 +183,11 @@
 
         protected virtual void JoinSessionByQrCode()
         {
-            // Only on the Windows player or editor is an existing session text file preferred;
-            // joining from it consumes the file.
-            if ((Application.platform == RuntimePlatform.WindowsPlayer) ||
-                (Application.platform == RuntimePlatform.WindowsEditor))
+            // Only on the Windows player or editor, and only while the option is on, is an existing
+            // session text file preferred; joining from it consumes the file.
+            if (_preferQrCodeFileOnWindows &&
+                ((Application.platform == RuntimePlatform.WindowsPlayer) ||
+                 (Application.platform == RuntimePlatform.WindowsEditor)))
             {
                 if (_sessionWindowHandler.IsQrCodeFileExisting())
                 {
@@ -187,7 +196,8 @@
                 }
             }
 
-            // All other platforms, and Windows without the file, use the QR scanner.
+            // All other platforms, and Windows without the file or with the option off, use the QR
+            // scanner.
             _sessionWindowHandler.JoinSessionByQrCodeScanner();
         }
     }
